When a skill intro is stopped early, for example because the player skips it, the skill callback and the finish callback handed to PlayEffect are simply abandoned. If the stop comes before the intro clip ends, the skill itself never takes effect, and whoever waits for the finish callback is never told the intro is over. StopEffect should optionally complete the effect: run whichever callbacks are still pending, in their normal order and at most once each. Existing callers that call StopEffect with no arguments should see no change.

Today PlayEffect hands two callbacks to the root animation. The skill callback goes into a lambda that runs when the "Anim_SkillActive_In" clip completes. That lambda calls it and nulls its local copy, then starts "Anim_SkillActive_Out" with onFinished passed straight through. StopEffect stops the vehicle's TransportController animation and, if rootAnimation is playing, calls rootAnimation.Stop(). Nothing in StopEffect knows about the callbacks.

So the only route to the skill and finish callbacks is the clip completion path inside PlayAnimation. If a caller stops the intro halfway through the first clip, whether onSkillExcute ever runs depends on how PlayAnimation treats a stopped clip. Most likely it never does, and the skill is lost. For a skip button, which is the obvious reason to stop an intro early, that is the wrong outcome. The player skipped the show, not the skill.

What I want is an opt-in parameter on StopEffect. With it, the effect finishes immediately: the skill callback runs if it has not run yet, then the finish callback runs, and neither runs again afterwards. The parameter defaults to false, so the existing call site, which calls StopEffect() with no arguments, compiles unchanged and behaves exactly as before.

To do this StopEffect has to be able to reach the callbacks, so they move out of the lambda closure into two private fields, pendingSkillExcute and pendingFinished. PlayEffect stores both after it has activated the car and started MoveAnimationAsPrefab, so if the car is missing and PlayEffect throws on linkedCarPrefab, nothing is left pending. Two small helpers, RunPendingSkill and RunPendingFinished, each take the field into a local, null the field, and then invoke the local if it is not null. Clearing before invoking matters: if the callback re-enters the component, for instance by calling StopEffect or PlayEffect again, it sees the callback as already consumed and cannot fire it twice.

The clip completion lambdas then call these helpers instead of touching the parameters directly. The intro lambda calls RunPendingSkill and starts the outro clip. The outro clip no longer receives onFinished directly; it gets a small lambda that calls RunPendingFinished. Whoever gets there first consumes a callback, either natural completion or a completing stop, and the other path finds null and does nothing. That is what gives the "at most once each" guarantee.

One risk remains. After StopEffect(true) has run both callbacks, PlayAnimation might still deliver a late completion for the clip that was stopped. The pending fields are already null, so no callback would fire again, but the intro lambda would still start the outro clip on an effect the caller considers finished. To close that gap I add an int playSerial. PlayEffect increments it and captures the new value in a local serial, and both lambdas return early if serial no longer equals playSerial. StopEffect increments it only on the completing path. A plain StopEffect() leaves the serial alone, so whatever PlayAnimation does after a stop today it still does, including any late completion that would start the outro or fire onFinished. I keep that deliberately, because changing the non-completing stop is not what this is about.

A simpler alternative the code suggests is to make StopEffect take the two actions as arguments and let the caller pass them again. That pushes bookkeeping onto the caller, who already handed them to PlayEffect and cannot know whether the intro lambda has already run the skill. The component is the only place that knows, so the state belongs here.

Another option is a bool like "isPlaying" in place of the serial. It would work for a single play, but a second PlayEffect call made before a late callback from the first arrives would flip the flag back on and let the stale lambda through. The serial ties each lambda to the play that created it. I still expect StopAndPlay probably replaces any earlier completion callback when a new clip starts, which would make that case rare, but that is worth checking rather than relying on.

Here is an example with a skip during the intro. A caller calls PlayEffect(skill, done) and, midway through the first clip, calls StopEffect(true). Under the present lines StopEffect only stops the vehicle and rootAnimation, and skill and done run only if PlayAnimation still reports the stopped clip as complete. Probably neither runs. Under the new lines, playSerial moves from 1 to 2, RunPendingSkill runs skill and clears it, and RunPendingFinished runs done and clears it, in that order. A late intro completion carrying serial 1 returns at once, so the outro never starts.

A second example is a skip during the outro. Natural intro completion has already consumed skill, so pendingSkillExcute is null. StopEffect(true) then only runs done. The skill is not applied twice, which is the main correctness property.

Some edge cases. StopEffect(true) after the effect has already finished naturally finds both fields null and runs nothing. If onFinished was null, the outro lambda calls RunPendingFinished, which sees null and does nothing, matching the old behaviour of passing null through. If linkedCarPrefab is null, StopEffect keeps its early return with the existing error log, so the completing path does not run. No callbacks can be pending there, because PlayEffect cannot have got past SetActive on a null car. The ordering of skill before finish holds on both the natural and the completing path.

Several comments become stale and need fixing. The one inside PlayEffect says the callback "is then nulled" locally; it now describes the shared pending fields and the serial check. The file header gets a sentence explaining that StopEffect can optionally complete the effect. StopEffect gets a summary describing the new parameter.

A test should pin down four things. First, StopEffect(true) during the intro runs the skill callback and then the finish callback exactly once each. Second, StopEffect(true) during the outro runs only the finish callback. Third, StopEffect(true) after natural completion runs nothing. Fourth, StopEffect() with no argument never invokes either callback itself. It would also be worth checking that a completion from PlayAnimation that arrives after a completing stop does not start "Anim_SkillActive_Out".

@@ -3,7 +3,8 @@
  * CreateCar to set the skill label from the buff type and spawn a vehicle prefab under carRoot,
  * then calls PlayEffect to play the intro and outro clips around the skill callback. The spawned
  * vehicle is kept in linkedCarPrefab, which PlayEffect and StopEffect both act on, so CreateCar
- * must succeed before either is called.
+ * must succeed before either is called. StopEffect can optionally complete the effect, running
+ * whichever of the PlayEffect callbacks have not fired yet, each at most once.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
 		public Transform carRoot;
 
 		private GameObject linkedCarPrefab;
+
+		/// <summary>
+		/// Callbacks handed to PlayEffect that have not fired yet. Each is cleared before it is
+		/// invoked, so the clip completion path and a completing StopEffect never both run it.
+		/// </summary>
+		private Action pendingSkillExcute;
+		private Action pendingFinished;
+
+		/// <summary>
+		/// Bumped by every PlayEffect and by a completing StopEffect, so clip callbacks left over
+		/// from an earlier play are ignored.
+		/// </summary>
+		private int playSerial;
 
 		private void Awake() {
 			if (rootAnimation != null) {
@@ -118,20 +132,55 @@
 			} 
 			car.MoveAnimationAsPrefab ();
 
-			// The skill callback runs once the intro clip completes and is then nulled, so it
-			// fires at most once. After that the outro plays and reports completion through
-			// onFinished.
+			// The callbacks are kept as pending until they fire. The skill callback runs once the
+			// intro clip completes, unless a completing StopEffect already ran it. After that the
+			// outro plays and reports completion through onFinished. Clip callbacks from an older
+			// play or after a completing stop are ignored.
+			int serial = ++this.playSerial;
+			this.pendingSkillExcute = onSkillExcute;
+			this.pendingFinished = onFinished;
+
 			this.rootPlayAnimation.StopAndPlay ("Anim_SkillActive_In", () => {
-				if (onSkillExcute != null) {
-					onSkillExcute();
-					onSkillExcute = null;
+				if (serial != this.playSerial) {
+					return;
 				}
 
-				this.rootPlayAnimation.StopAndPlay ("Anim_SkillActive_Out", onFinished);
+				RunPendingSkill ();
+
+				this.rootPlayAnimation.StopAndPlay ("Anim_SkillActive_Out", () => {
+					if (serial != this.playSerial) {
+						return;
+					}
+
+					RunPendingFinished ();
+				});
 			});
 		}
 
-		public void StopEffect() 
+		private void RunPendingSkill()
+		{
+			Action skill = this.pendingSkillExcute;
+			this.pendingSkillExcute = null;
+			if (skill != null) {
+				skill ();
+			}
+		}
+
+		private void RunPendingFinished()
+		{
+			Action finished = this.pendingFinished;
+			this.pendingFinished = null;
+			if (finished != null) {
+				finished ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the vehicle and root animations. When completeCallbacks is true, the skill
+		/// callback (if it has not fired yet) and then the finish callback from PlayEffect run
+		/// immediately, and any later clip completion from that play is ignored.
+		/// </summary>
+		public void StopEffect(bool completeCallbacks = false) 
 		{
 			if (null == this.linkedCarPrefab) {
 				Logger.LogError ("[SkillEffectPopup/StopTransport]Car prefab is not found");
@@ -144,6 +193,12 @@
 			if (rootAnimation.isPlaying) {
 				rootAnimation.Stop ();
 			}
+
+			if (completeCallbacks) {
+				this.playSerial++;
+				RunPendingSkill ();
+				RunPendingFinished ();
+			}
 		}
 	}
 }
